When the help grid cannot be filled, the warning shows only the bare exception message. It does not say which table or column was being built, or how many tabs made it onto the form before the failure. The stack trace is lost too. A key field that matches no column is also silently ignored, so every column is shown with no hint of why. The failure warning should name the table, and the column when there is one. Each table and each failure should also leave a trace line, so these cases can be diagnosed without a debugger.

FillTables clears the tab control and then walks every table of oDsHelp. For each table it builds a TabPage and a DevExpress grid with one column per DataColumn, skipping the key field. Each column is sized by measuring the caption and every value. The grid is bound to the table's DefaultView last. Everything runs inside one try. The catch copies ex.Message into sErr and leaves iRet at -1. frmHelpGrid_Load then shows sErr in a warning box titled with the form text. Nothing else about the failure survives.

That warning is weak. The loop runs over any number of tables and columns, and the failure could come from the grid set-up, a column, the width measurement, adding the page, or the binding. ex.Message alone says none of this. The type and stack trace are dropped entirely. The comment in the Load handler also notes that tabs built before the failure stay on the form, so the user may see a partly filled dialog. Nothing records how many tabs were built.

There is a second, quieter gap. When a key field is given but no column matches it (case-insensitively, through string.Compare with ignoreCase true), the continue never fires and every column is shown. That is valid behaviour, but nothing indicates it happened. A misspelt key field looks exactly like a deliberate choice to show it.

My plan is to track where the work is. Two locals, sTable and sColumn, start empty before the try. sTable is set to oDt.TableName at the top of each table iteration, and sColumn is reset there. At the top of the column loop, before the key-field test, sColumn is set to oCol.ColumnName, so a failure while building or measuring a column names that column. After the column loop sColumn goes back to empty. A failure in EndInit, adding the page or binding the DefaultView then names only the table, which is the truth.

In the catch, sErr still starts from ex.Message. The table and column are appended on their own lines only when sTable is non-empty, so a failure in the initial TabPages.Clear keeps the plain message. The catch also writes a trace line with the caption, the location and ex.ToString(), so the type and stack are kept. I use System.Diagnostics.Trace fully qualified, which matches how the file already spells out DevExpress types in full and needs no new using. Environment comes from System, which is already imported.

For the key field I add a bKeyFound flag per table, set inside the branch that skips the key column. That branch gains braces so the flag and the continue sit together. After the column loop, if sKeyField is non-empty and bKeyFound is false, a trace line says the key was not found in that table and all columns are shown. A second trace line per table reports iIndex shown columns out of oDt.Columns.Count and the row count. iIndex counts only the shown columns, so these numbers reveal at a glance whether the key was hidden.

In frmHelpGrid_Load the failure branch gets braces and a trace line before the MessageBox. That line gives the caption, tabTables.TabPages.Count (the tabs left on the form) and sErr. The box itself keeps its title, buttons and icon.

I considered putting the location only into the trace and leaving the box text alone. But the warning is the only thing a user sees, and "Table: Orders" in it turns an opaque message into something reportable. The task asks for exactly that difference. I also considered tracking the row index during measurement. That failure is unlikely, since ToString on a cell value rarely throws, and it would add noise to every row. Successful behaviour is unchanged: same tabs, names, columns, widths and binding, and iRet is still 1. The two-argument constructor the shared display code uses still passes an empty key field. With an empty key, no "key not found" line appears, because the check requires sKeyField to be non-empty.

Take a table "Codes" with columns ID, CODE and DESC and key field "id". Today the result is two grid columns and no output. Afterwards the grid is identical, and the trace reads "frmHelpGrid: table 'Codes' shows 2 of 3 column(s) and N row(s)." With key field "KEY_ID" instead, today all three columns appear with no explanation. Afterwards the same three columns appear, preceded by "frmHelpGrid: key field 'KEY_ID' not found in table 'Codes'; all columns are shown." Now suppose the second table "Orders" throws with message M while its column TOTAL is built. Today the box says just M. Afterwards it says M, then "Table: Orders", then "Column: TOTAL". The trace carries the full exception and notes that 1 tab stays on the form.

A test should pin down several things. A failure before the first table leaves sErr equal to ex.Message. A failure after the column loop names the table but no column. Binding still happens only after the page is added. The per-table summary counts exclude the key column when it matches in a different case.

@@ -41,7 +41,10 @@
             string sErr = string.Empty;
             // If the fill fails, the tabs built before the failure stay on the form.
             if (FillTables(ref sErr) == -1)
+            {
+                System.Diagnostics.Trace.WriteLine("frmHelpGrid: '" + lblCaption.Text + "' could not be filled; " + tabTables.TabPages.Count.ToString() + " tab(s) stay on the form. " + sErr);
                 MessageBox.Show(sErr, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -50,6 +53,9 @@
         private int FillTables(ref string sErr)
         {
             int iRet = -1;
+            // The table and column being built, so a failure can say where it happened.
+            string sTable = string.Empty;
+            string sColumn = string.Empty;
             try
             {
                 // The tabs are cleared first. A null DataSet leaves no tabs and still counts as
@@ -59,6 +65,9 @@
                 {
                     foreach (DataTable oDt in oDsHelp.Tables)
                     {
+                        sTable = oDt.TableName;
+                        sColumn = string.Empty;
+                        bool bKeyFound = false;
                         TabPage oPage = new TabPage(oDt.TableName);
                         // Pages, grids and views are named by the count of pages already added:
                         // tp0, tp1, and so on.
@@ -84,8 +93,12 @@
                         int iIndex = 0;
                         foreach (DataColumn oCol in oDt.Columns)
                         {
+                            sColumn = oCol.ColumnName;
                             if (sKeyField != null && sKeyField != string.Empty && string.Compare(oCol.ColumnName, sKeyField, true) == 0)
+                            {
+                                bKeyFound = true;
                                 continue;
+                            }
                             DevExpress.XtraGrid.Columns.GridColumn gcl = new DevExpress.XtraGrid.Columns.GridColumn();
                             gcl.Caption = oCol.ColumnName;
                             gcl.FieldName = oCol.ColumnName;
@@ -104,6 +117,11 @@
                             gvHelp.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { gcl });
                             iIndex++;
                         }
+                        sColumn = string.Empty;
+                        // A key field that matches no column hides nothing, so every column is shown.
+                        if (sKeyField != null && sKeyField != string.Empty && !bKeyFound)
+                            System.Diagnostics.Trace.WriteLine("frmHelpGrid: key field '" + sKeyField + "' not found in table '" + oDt.TableName + "'; all columns are shown.");
+                        System.Diagnostics.Trace.WriteLine("frmHelpGrid: table '" + oDt.TableName + "' shows " + iIndex.ToString() + " of " + oDt.Columns.Count.ToString() + " column(s) and " + oDt.Rows.Count.ToString() + " row(s).");
                         ((System.ComponentModel.ISupportInitialize)(grdHelp)).EndInit();
                         ((System.ComponentModel.ISupportInitialize)(gvHelp)).EndInit();
 
@@ -119,6 +137,17 @@
             catch (Exception ex)
             {
                 sErr = ex.Message;
+                // Names the table, and the column if one was being built, where the failure happened.
+                if (sTable != string.Empty)
+                {
+                    sErr += Environment.NewLine + "Table: " + sTable;
+                    if (sColumn != string.Empty)
+                        sErr += Environment.NewLine + "Column: " + sColumn;
+                }
+                System.Diagnostics.Trace.WriteLine("frmHelpGrid: filling the tables of '" + lblCaption.Text + "' failed. "
+                    + (sTable != string.Empty ? "Table '" + sTable + "'" : "Before the first table")
+                    + (sColumn != string.Empty ? ", column '" + sColumn + "'" : string.Empty)
+                    + ": " + ex.ToString());
             }
             return iRet;
         }
